After one failed call, several members of the COM-facing application-server client stay broken. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect. Once the channel has faulted, every later call to them fails the same way until the COM client calls Set_Appserver and logs in again itself. The AS_DataRequest group already recovers. These members should recover from a communication error the same way: rebuild the channel, log back in and repeat the call once. Timeouts should still be reported as they are today.

The class keeps one WCF channel in com and offers two ways to recover it. Set_Appserver builds a new channel and aborts the old one. InicializaServer replays the stored host, port and login data. The members use this unevenly. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect after both a communication error and a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect after a communication error only. Seven members never reconnect. In AS_Execute the CommunicationException catch throws a COMException with only e.Message. In Generic it throws the type name followed directly by the inactivity text in Message. In BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa it throws the type name, two spaces and Message.

The real cost of this is not the one failed call but what comes after it. A session channel that has thrown a communication error, or has timed out, is probably faulted. Every later operation on it then throws a CommunicationObjectFaultedException, which derives from CommunicationException. A caller who only uses BuscarFechaServidor gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" on every call from then on. Nothing in that member will ever rebuild com. The channel only heals if some other member, such as AS_GetProviderNames, happens to hit the same fault and call InicializaServer. For a COM client that cannot easily re-run its login flow, this is a dead session.

The fix should use the recovery the file already has instead of adding another. Each of the seven CommunicationException catches will call InicializaServer and then repeat the same service call on the new channel. That is exactly the shape of the retry in AS_DataRequest and its siblings. The retry is not wrapped in a nested try. A failure of the repeated call leaves its catch block as whatever exception it is, because sibling catch clauses do not handle it. That matches how every retrying member behaves today, and the class documentation already describes it. Wrapping the retry in these seven members alone would give them different error text from the members that already retry. Reworking all fourteen members into a loop with a shared helper would touch every method for little gain.

I am keeping timeouts out of the retry for these seven. A communication error after a timeout is the case that gets stuck. Because the timed-out channel is probably faulted, the next call raises a CommunicationException, and with this change that call reconnects. So the stuck session is fixed without retrying the timeout itself. Retrying a timeout immediately is riskier. AS_Execute, ActualizarSalidas, AsignaEmpresa and GenerarRMT send commands that change server state, and after a timeout the server may well have finished the work. The timeout catches therefore stay exactly as they are. The user still sees the type name, the member's separator and Message, and the separator stays two spaces from BuscarFechaServidor onward and none in AS_Execute and Generic.

A communication error can also arrive after the request has reached the server, so even the communication-error retry may run a command twice. AS_ApplyUpdates and EjecutarSQL already accept that risk for both failure kinds. The common case here is a call refused at once on a channel that was already faulted, and that call never reached the server. I will still say in the AS_Execute documentation that the command may have run once already, since that member is the most direct way to run arbitrary commands.

Each member needs a little care so the retry sends the same thing. In Generic the DBNull check and the cast happen before the try, so pDataINEnviar already holds the normalised array and the retry reuses it. It declares its own lDataOUTTemp and lnResultado inside the catch. The try block is a sibling scope, so reusing those names is legal, and pDataOUT is assigned before the return as the out parameter requires. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the cast to object[] sits inside the try. A wrong type throws InvalidCastException before any call, and the catch-all handles it. So a communication error means the cast has already succeeded, and casting again in the retry cannot fail. BuscarPathProgramaArreglo is void with an out parameter. The retry assigns pDataOUT from a fresh local, so every path that reaches the end of the method has assigned it.

AS_Execute passes Params and OwnerData by reference. A proxy call that throws probably leaves those variables untouched, so the retry sends what the caller passed, and a successful retry hands back what the service returns, just as a successful first attempt does. The retry calls the service with the same ProviderName and CommandText.

InicializaServer behaves as it does for the existing retries. It throws a COMException with the server's text when the replayed login returns 1. Because it is called inside a catch block, that exception propagates as it is. If the replayed login itself hits a communication failure, ProgramLogin returns 0 instead of throwing, and the retry runs on the new channel and fails with its own exception. ProgramLogin does not change. It must not retry, because InicializaServer calls it, and a retry there could loop.

Some comments become false and need mending. The header says "Several members" reconnect after a communication error. Now every member except ProgramLogin does, so I am rewording it and adding that the other members report a timeout without retrying. The Message field doc says the text is used for a timeout "or in some members a communication failure". After this change no member reports a communication failure with it, so it has to say timeouts only. The docs on AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas and GenerarRMT explicitly say "without reconnecting" or "with no reconnect", and all of those need new wording. AsignaEmpresa's doc points to GenerarRMT's rules and stays correct once GenerarRMT's doc is updated. BuscarPathProgramaArreglo's doc only talks about the cast, so it stays as it is, and the header covers the reconnect.

Here is one example. The channel faulted earlier, and the client calls GenerarRMT(new object[] { "a", "b", "c" }). Today the call throws a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and so does every call after it. With the change, that exception leads to InicializaServer. Set_Appserver builds a fresh channel from g_Servidor and g_Puerto and aborts the faulted one, ProgramLogin replays g_data_in, and the repeated call returns the service's integer, for example 3.

Here is a second example. AS_Execute("Escrituras", "UPDATE t", ...) runs on a channel whose connection dropped. Today the caller gets a COMException carrying only the communication error's message. After the change the command is sent once more on a rebuilt, logged-in channel, and the caller receives Params and OwnerData back from that second call. If the channel instead times out, both today and afterwards the caller gets "System.TimeoutException" followed directly by the inactivity text, with no retry.

Successful calls do not change at all. The try bodies are untouched, and so are the FaultException catches and the catch-all catches. Calls such as Generic(DBNull.Value), ActualizarSalidas("NOM001"), GenerarRMT on a three-element array and AS_Execute with "UPDATE t" all return exactly what they return today.

Tests should use a fake service that throws a CommunicationException on the first call and succeeds on the second. For each of the seven members they should check that the second result reaches the caller. They should check that ProgramLogin is invoked again with the stored login data, and that the old channel is aborted. Another case should throw a TimeoutException and check that the COMException text is unchanged and that no reconnect happens. One more should make the retry throw and confirm that the exception comes out unwrapped, as it does for AS_GetProviderNames.

@@ -2,9 +2,10 @@
  * Exposes a WCF application-server service to COM clients: each public member forwards its
  * arguments over the channel held in com and turns failures into COMException. Set_Appserver opens
  * that channel and records the host and port, and ProgramLogin records its input in g_data_in.
- * InicializaServer replays both to rebuild the channel and log in again. Several members call
- * InicializaServer after a communication error, and some also after a timeout, then repeat the
- * call once on the new channel. Members taking a variant argument turn a COM Null (DBNull) into
+ * InicializaServer replays both to rebuild the channel and log in again. Every member except
+ * ProgramLogin calls InicializaServer after a communication error, and some also after a timeout,
+ * then repeats the call once on the new channel. The other members report a timeout without a
+ * retry. Members taking a variant argument turn a COM Null (DBNull) into
  * the object[] the service contract expects, and AS_GetRecords also does this for a scalar.
  */
 using System;
@@ -29,8 +30,9 @@
         /// </summary>
         private IAppServerService com;
         /// <summary>
-        /// User-facing text placed after the exception type name when a timeout, or in some members
-        /// a communication failure, is reported without a retry.
+        /// User-facing text placed after the exception type name when a timeout is reported without
+        /// a retry. A communication failure is never reported with it, because every member except
+        /// ProgramLogin reconnects and retries instead.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -351,9 +353,12 @@
         }
 
         /// <summary>
-        /// Runs a command on the named provider without reconnecting. A communication error becomes
-        /// a COMException with only its own message. Params and OwnerData come back by reference
-        /// exactly as the service returns them.
+        /// Runs a command on the named provider. A communication error triggers one reconnect and a
+        /// second run of the command; the server may already have run it once if the failure came
+        /// after the request reached it. A timeout is still reported with the inactivity message
+        /// and is not retried, and an exception thrown by the retry leaves its catch block
+        /// unwrapped. Params and OwnerData come back by reference exactly as the service returns
+        /// them.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -366,9 +371,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                // A channel that raised a communication error is normally faulted, and every later
+                // call on it would fail the same way until it is rebuilt.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -431,8 +439,9 @@
 
 
         /// <summary>
-        /// Forwards pDataIN to the service's Generic operation without reconnecting; a
-        /// communication failure or timeout becomes a COMException with the inactivity message. A
+        /// Forwards pDataIN to the service's Generic operation. A communication failure triggers one
+        /// reconnect and resends the same normalised array, and a failure of that retry leaves its
+        /// catch block unwrapped; a timeout becomes a COMException with the inactivity message. A
         /// COM Null is sent as { "" }. Any other value must be an object[], and because the cast is
         /// outside the try block a wrong type throws an unwrapped InvalidCastException.
         /// </summary>
@@ -459,14 +468,20 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                // pDataINEnviar is already normalised and cast, so the retry sends exactly the same
+                // array on the new channel.
+                InicializaServer();
+                object[] lDataOUTTemp;
+                Int32 lnResultado = com.Generic(pDataINEnviar, out lDataOUTTemp);
+                pDataOUT = lDataOUTTemp;
+                return lnResultado;
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + this.Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + this.Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + e.Message);
@@ -476,8 +491,10 @@
 
 
         /// <summary>
-        /// Returns the service's DateTime without reconnecting. This member and those below join
-        /// the type name and message with two spaces, unlike the members above.
+        /// Returns the service's DateTime. A communication error triggers one reconnect and retry,
+        /// and a failure of the retry leaves its catch block unwrapped; a timeout is not retried.
+        /// This member and those below join the type name and message with two spaces, unlike the
+        /// members above.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -490,14 +507,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + this.Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -505,8 +523,8 @@
         }
 
         /// <summary>
-        /// Sends pStCodProg to the service. Failures are wrapped as in BuscarFechaServidor, with no
-        /// reconnect.
+        /// Sends pStCodProg to the service. Failures are wrapped, and a communication error is
+        /// retried once after reconnecting, as in BuscarFechaServidor.
         /// </summary>
         public void ActualizarSalidas(String pStCodProg)
         {
@@ -519,9 +537,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -550,10 +569,45 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                // The first cast already succeeded, so casting again for the retry cannot fail.
+                InicializaServer();
+                object[] pDataOUTTemp;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTTemp);
+                pDataOUT = pDataOUTTemp;
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + this.Message);
             }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's integer result. pDataIN must be an object[], and failures are
+        /// wrapped as in BuscarFechaServidor, including one reconnect and retry after a
+        /// communication error.
+        /// </summary>
+        public Int32 GenerarRMT(object pDataIN)
+        {
+
+            try
+            {
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
             catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + this.Message);
@@ -565,35 +619,6 @@
         }
 
         /// <summary>
-        /// Returns the service's integer result. pDataIN must be an object[], and failures are
-        /// wrapped with no reconnect.
-        /// </summary>
-        public Int32 GenerarRMT(object pDataIN)
-        {
-
-            try
-            {
-                return com.GenerarRMT((object[])pDataIN);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
-        /// <summary>
         /// Follows the same argument and failure rules as GenerarRMT but returns nothing.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
@@ -608,9 +633,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + this.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (TimeoutException e)
             {
